On the layer visibility page, choosing Show, Hide or the zoom-based mode wipes the visibility expression, and going back to the expression option always starts from an empty one. Someone who clicks Show just to compare the result loses a condition they may have spent time writing. While the page stays open, returning to the expression option should bring the last expression back, both in the layer and in the expression box. If the user had emptied the expression before leaving, it should stay empty. The fixed modes and the zoom boxes should otherwise behave as now.

The visibility page offers three fixed modes and an expression mode, and all four write to the same VisibilityProperty. When the show, hide or zoom-based button becomes checked, its handler stores the name of the mode as the property value, disables the expression editor and sets its ValueAsExpression to an empty string. The previous expression lived only in the property and in that editor, so after those statements neither holds it.

The way back makes the loss final. ExpressionBasedButtonCheckedChanged enables the editor and stores ExpressionInfo.FromString(""), whatever was there earlier. The cause is therefore a missing memory on the page and not a faulty write: each mode replaces the single stored value, and nobody keeps the replaced one.

Take a layer whose visibility is =IIF(Fields!Sales.Value > 0, "Visible", "Hidden"). Under the present lines, clicking show stores Visible and blanks the editor. Clicking the expression button afterwards stores an empty expression and leaves the editor blank, so the condition has to be typed again. With the new behaviour the first click still stores Visible and still blanks the editor, but the second click writes the IIF expression back to the layer and puts its text back in the editor.

I want the old value taken at the moment a fixed mode is about to overwrite it. Taking it when the page loads is simpler, but it misses anything the user types afterwards, and freshly typed text is the most painful thing to lose. Reading the designer just before the SetValue call gives the value as it stands, whether it came from the saved report or from the editor a moment ago.

Another option is to stop blanking the editor and use its text as the memory. That leaves a disabled box showing a condition that is not in force, which misleads, and it changes how the fixed modes look. Keeping the value in a private field of the page leaves the visible behaviour of those modes alone.

Three handlers overwrite the property, and each has its own copy of the same statements. Adding the capture to all three would work, but a copy that forgets it brings the loss back for one mode only. I prefer to move the shared part into one method that takes the mode, remembers the expression, writes the mode and sets the editors. The handlers keep their check on the button and their unchecking of the other three, since those differ from one to the next.

The zoom editors are the one real difference inside the shared part. Today they are disabled for show and hide and enabled for zoom-based. The method sets both from a comparison of the mode with MapVisibilityMode.ZoomBased, so passing Visible or Hidden gives false and passing ZoomBased gives true, exactly as the separate copies do.

Moving from one fixed mode to another must not damage the memory. After expression, show, hide, the value found on the second switch is the constant Hidden's predecessor, Visible, and not an expression. So I only remember a value whose IsConstant is false. A constant is skipped without clearing the field, and the IIF text survives any number of hops between the fixed modes.

The opposite case needs care too. Suppose the expression is restored, the user deletes it, clicks show and then returns. If the field still held the first copy, the deleted text would reappear. I avoid that by emptying the field as soon as the expression button takes the value out. From then on the designer is the only holder, and leaving again remembers what is there at that time: a new expression if there is one, nothing if it is a constant. Should an empty expression count as non-constant, it is remembered and restored as empty, which is the same outcome for the user.

When nothing is remembered, the expression button must do what it does today. A layer that opens as Hidden has no expression, so the first click on the expression button stores ExpressionInfo.FromString("") and enables the editor. I touch the editor text only when there is something to restore, so this path does not depend on how an empty expression turns into a string.

Restoring has to reach both the property and the editor. The present handlers set the property and then blank the editor explicitly, which tells me the editor probably does not follow changes made to the property from outside. I do the same in the other direction, writing the remembered ExpressionInfo to the designer and its ToString text to the editor. That the text comes back in the form the editor accepts, with its leading equals sign, is worth checking by hand.

I also guard the capture against a null value. The code that switches to a fixed mode never reads the old visibility today, so it cannot fail on a missing one, and the new read should not introduce such a failure. The memory belongs to one layer as well, so it is cleared where InitializeControls takes the designer. Initializing the page again for a different layer then cannot offer it the first layer's condition.

The memory lasts as long as the page object does. Storing a dormant expression with the layer would need a new place in the report model, which is far too much for a convenience in a side panel and would put unused conditions into saved files. Nothing changes for callers: a line layer, for instance, builds the page from its Site and attaches itself, and neither the constructor nor any public member is altered. The summary on the expression handler says it stores an empty expression, so it has to be reworded.

A test should start from an expression, go through show and hide, return, and expect the same expression in the layer and in the editor. A second should empty the expression after a restore, switch away and back, and expect it to remain empty. A third should start from a constant mode and expect an empty expression on the first switch. I would also pin the zoom editors: enabled after zoom-based, disabled after the other three.

@@ -640,6 +640,8 @@
 			protected override void InitializeControls(Control.ControlCollection controls, LayerDesigner designer)
 			{
 				_designer = designer;
+				// An expression remembered for a previously bound layer must not reach this one.
+				_rememberedExpression = null;
 
 				_visibilityLabel = new LabelEx(ServiceProvider, null)
 				{
@@ -727,16 +729,7 @@
 			{
 				if (_showButton.Checked)
 				{
-					_designer.VisibilityProperty.SetValue(
-						_designer,
-						ExpressionInfo.FromString(MapVisibilityMode.Visible.ToString())
-					);
-					_visibilityExpressionEditor.Enabled = false;
-					// Clears the expression text shown in the editor, since a fixed mode replaces
-					// any expression.
-					_visibilityExpressionEditor.ValueAsExpression = string.Empty;
-					_minimumZoomEditor.Enabled = false;
-					_maximumZoomEditor.Enabled = false;
+					ApplyFixedMode(MapVisibilityMode.Visible);
 					_expressionBasedButton.Checked = false;
 					_hideButton.Checked = false;
 					_zoomBasedButton.Checked = false;
@@ -747,14 +740,7 @@
 			{
 				if (_hideButton.Checked)
 				{
-					_designer.VisibilityProperty.SetValue(
-						_designer,
-						ExpressionInfo.FromString(MapVisibilityMode.Hidden.ToString())
-					);
-					_visibilityExpressionEditor.Enabled = false;
-					_visibilityExpressionEditor.ValueAsExpression = string.Empty;
-					_minimumZoomEditor.Enabled = false;
-					_maximumZoomEditor.Enabled = false;
+					ApplyFixedMode(MapVisibilityMode.Hidden);
 					_expressionBasedButton.Checked = false;
 					_showButton.Checked = false;
 					_zoomBasedButton.Checked = false;
@@ -765,16 +751,7 @@
 			{
 				if (_zoomBasedButton.Checked)
 				{
-					_designer.VisibilityProperty.SetValue(
-						_designer,
-						ExpressionInfo.FromString(MapVisibilityMode.ZoomBased.ToString())
-					);
-					_visibilityExpressionEditor.Enabled = false;
-					_visibilityExpressionEditor.ValueAsExpression = string.Empty;
-					// Zoom-based is the only mode that enables the minimum and maximum zoom
-					// editors.
-					_minimumZoomEditor.Enabled = true;
-					_maximumZoomEditor.Enabled = true;
+					ApplyFixedMode(MapVisibilityMode.ZoomBased);
 					_expressionBasedButton.Checked = false;
 					_showButton.Checked = false;
 					_hideButton.Checked = false;
@@ -782,17 +759,29 @@
 			}
 
 			/// <summary>
-			/// Stores an empty expression and enables the expression editor, so the user enters the
-			/// visibility condition there.
+			/// Enables the expression editor and brings back the expression that a fixed mode
+			/// replaced while this page was open. Without one, stores an empty expression, so the
+			/// user enters the visibility condition in the editor.
 			/// </summary>
 			private void ExpressionBasedButtonCheckedChanged(object sender, System.EventArgs e)
 			{
 				if (_expressionBasedButton.Checked)
 				{
+					// Taken out of the field, so an expression the user deletes after this point
+					// does not come back on the next switch.
+					var expression = _rememberedExpression;
+					_rememberedExpression = null;
+
 					_visibilityExpressionEditor.Enabled = true;
 					_designer.VisibilityProperty.SetValue(
 						_designer,
-						ExpressionInfo.FromString(""));
+						expression ?? ExpressionInfo.FromString(""));
+
+					if (expression != null)
+					{
+						_visibilityExpressionEditor.ValueAsExpression = expression.ToString();
+					}
+
 					_minimumZoomEditor.Enabled = false;
 					_maximumZoomEditor.Enabled = false;
 					_zoomBasedButton.Checked = false;
@@ -801,6 +790,48 @@
 				}
 			}
 
+			/// <summary>
+			/// Writes a fixed mode to the layer and sets the editors for it. The expression that
+			/// the mode replaces is remembered first.
+			/// </summary>
+			private void ApplyFixedMode(MapVisibilityMode mode)
+			{
+				RememberExpression();
+
+				_designer.VisibilityProperty.SetValue(
+					_designer,
+					ExpressionInfo.FromString(mode.ToString())
+				);
+
+				_visibilityExpressionEditor.Enabled = false;
+				// Clears the expression text shown in the editor, since a fixed mode replaces
+				// any expression.
+				_visibilityExpressionEditor.ValueAsExpression = string.Empty;
+
+				// Zoom-based is the only mode that enables the minimum and maximum zoom editors.
+				var isZoomBased = mode == MapVisibilityMode.ZoomBased;
+				_minimumZoomEditor.Enabled = isZoomBased;
+				_maximumZoomEditor.Enabled = isZoomBased;
+			}
+
+			/// <summary>
+			/// Keeps the layer's current visibility if it is an expression. A constant is skipped,
+			/// so going from one fixed mode to another keeps what was remembered before.
+			/// </summary>
+			private void RememberExpression()
+			{
+				var visibility = _designer.Component.VisibilityMode;
+
+				if (visibility != null && !visibility.IsConstant)
+				{
+					_rememberedExpression = visibility;
+				}
+			}
+
+			/// <summary>
+			/// The expression last replaced by a fixed mode; null when there is nothing to restore.
+			/// </summary>
+			private ExpressionInfo _rememberedExpression;
 			private LabelEx _visibilityLabel;
 			private TypedValueEditor _minimumZoomEditor;
 			private TypedValueEditor _maximumZoomEditor;
